When a round ends, the output stops at the end screen's "score N of 10". Nothing says how the scripted player actually played: how many shots it took, how many went into the wanted topping and how many into the wrong one, how many clients it saw and deliberately ignored, or how often the cupcake hit a wall. Without those numbers you cannot check a score against the play that produced it. The same is true of a round that never ends. The run should close with a short summary of the play, both when the end screen shows and when the frame limit runs out.

Today `Main` steps the engine, advances the `Player` enumerator and calls `Report` each frame. As soon as `level.endScreen.activeSelf` is true it returns 0. After 20000 frames it prints "The round did not end." and returns 1. `Report` prints only what the game itself shows: clients, orders, rate, combo, camera, dynamites, the animator triggers, and the end screen with its score. The player's own decisions are mostly invisible. A left-alone client leaves no trace, and neither does a wall bounce. The one wrong shot does get a line through `Say`, but nothing tallies it against the total.

That matters because the player is scripted to play imperfectly on purpose. It leaves every third new client alone, sends shot number 1 (the second shot) into the wrong topping, and lets the cupcake bounce off one, two or three walls depending on `shots % 3`. The score on the end screen is the result of all of that. Anyone reading it wants to weigh it against how many orders were attempted and missed. Today they would have to count log lines by hand, and some of the events are never logged at all.

The counting belongs in `Player`, because that is the only place these decisions are made. The printing belongs in `Main`, at the two exits. I considered routing the counts through `Show`, but `Show` prints a value whenever it changes. That would add a line for every bounce and every shot, which defeats the purpose of a summary. A final block printed once is what is wanted.

The counters become static fields next to `shown` and `ids`. `Player` is an iterator that keeps its state in locals, and a separate summary method cannot reach those locals. So I add `clientsSeen`, `clientsLeftAlone`, `shotsTaken`, `wrongShots` and `wallBounces`. I leave the local `shots` alone because the wall loop's `shots % 3` and the `shots++ == 1` test depend on it. Keeping it means the play itself does not change at all. Only the bookkeeping is new.

Clients are counted in the `foreach` over `wanted.Where(c => seen.Add(c.characterWhoWanted))`. Only first sightings pass the `Where`, so incrementing `clientsSeen` in the loop body counts each client once. The left-alone test keeps its exact condition, `seen.Count % 3 == 0`. `Where` is lazy, so `seen.Count` at that moment is still the running count including the current client. I turn the single statement into a block that both adds to `leftAlone` and bumps `clientsLeftAlone`. Because `seen.Add` guards each client, `leftAlone.Add` can never be a repeat, so the counter cannot double-count.

Wall bounces are counted right next to `Level.Contact(cupcake, level.walls[wall])` inside the `for (int wall = 0; wall <= shots % 3; wall++)` loop. The wrong shot is counted inside the existing `if (shots++ == 1)` block, beside the "the shot goes into the wrong topping" line. Every shot is counted where the cupcake is delivered to `level.chocolate` or `level.classic`. That way a shot cut short by the round ending mid-flight, while the player is still yielding frames, is not counted as taken. The number of shots into the wanted topping is then `shotsTaken - wrongShots`. Nothing needs a separate counter for it.

An example shows the counts. Suppose the round runs through six new clients and three full shots. The clients at positions 3 and 6 are left alone, giving "clients seen: 6, left alone: 2". The first shot runs with `shots` equal to 0, so the wall loop covers only wall 0: one bounce. The second shot, with `shots` equal to 1, bounces twice and goes into the wrong topping. The third bounces three times. The summary reads "shots: 3, into the wanted topping: 2, into the wrong one: 1" and "wall bounces: 6". Today the same run ends at the end-screen line "score N of 10" with none of these figures anywhere in the output.

At the successful exit, `Report(level)` has already run for the current frame before the check, so the end-screen line comes first and the summary follows. The return value stays 0. At the timeout exit, "The round did not end." is still printed first and the return value stays 1, so anything that checks the exit code sees no difference. The summary also reports how many orders are still waiting in `level.donutManager.cupCakeWanted`. That is most useful in the timeout case, where it shows what the player never got to.

The score line handles both exits. If the end screen is active it repeats `level.score.text` in the same "of 10" wording that `Report` uses. Otherwise it says there is no score. I print the summary header through `Say` so it carries the same time stamp as every other line, and I indent the detail lines with plain `Console.WriteLine` so they read as one block. The comments also need updating. The file's opening comment says the program runs until the end screen shows, and the comment above `Player` lists what it does. Both now mention the summary and the counting, so neither becomes incomplete.

There are a few edge cases. The counters are static, but `Main` runs exactly one round per process, so there is no need to reset them. If the round ends before any shot, every counter reads 0 and the wanted-topping figure is 0 rather than negative, because `wrongShots` can only rise together with a shot. The change adds no new randomness and no new `Level` calls beyond reading `cupCakeWanted.Count`, `endScreen` and `score`, which `Report` already reads. So the same seed still gives the same round, frame for frame.

A test should run a fixed seed twice and check that the summary is identical both times. It should check that the wall-bounce total equals the sum of `shots % 3 + 1` over the completed shots, that the wrong-topping figure is exactly 1 once at least two shots have landed, and that the left-alone figure is the seen count divided by three, rounded down. It should also confirm that the exit codes stay 0 and 1 for the two ways a run can end.

@@ -1,6 +1,7 @@
 // The start: loads the level and runs its frames, as the engine does, until the end screen shows.
 // Meanwhile it plays as a player would, and delivers the contacts that the engine's physics would
 // report: the cookie meets a cupcake, the cupcake bounces off walls into a topping zone.
+// At the end it sums up how it played, so the score can be read against that play.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
     static readonly Dictionary<GameObject, int> ids = new Dictionary<GameObject, int>();
+
+    // What the player did, for the closing summary.
+    static int clientsSeen, clientsLeftAlone, shotsTaken, wrongShots, wallBounces;
 
     static int Main(string[] args)
     {
@@ -21,14 +25,19 @@
             Engine.Step(Level.Frame);
             player.MoveNext();
             Report(level);
-            if (level.endScreen.activeSelf) return 0;
+            if (level.endScreen.activeSelf)
+            {
+                Summary(level);
+                return 0;
+            }
         }
         Console.WriteLine("The round did not end.");
+        Summary(level);
         return 1;
     }
 
     // Serves the waiting orders in turn, leaving every third one alone and sending one shot
-    // into the wrong topping; starts the dynamite rain once.
+    // into the wrong topping; starts the dynamite rain once. It counts all of it for the summary.
     static IEnumerable<int> Player(Level level)
     {
         var seen = new HashSet<GameObject>();
@@ -38,7 +47,14 @@
         {
             List<Cupcake> wanted = level.donutManager.cupCakeWanted;
             foreach (Cupcake c in wanted.Where(c => seen.Add(c.characterWhoWanted)))
-                if (seen.Count % 3 == 0) leftAlone.Add(c.characterWhoWanted);
+            {
+                clientsSeen++;
+                if (seen.Count % 3 == 0)
+                {
+                    leftAlone.Add(c.characterWhoWanted);
+                    clientsLeftAlone++;
+                }
+            }
             // A topping that a left-alone client wants would serve it first, so it waits.
             Cupcake order = wanted.FirstOrDefault(c => !wanted.Any(o => leftAlone.Contains(o.characterWhoWanted) && Chocolate(o) == Chocolate(c)));
             Transform station = level.station.transform;
@@ -57,16 +73,19 @@
             {
                 for (int i = 0; i < 15; i++) yield return 0;
                 Level.Contact(cupcake, level.walls[wall]);
+                wallBounces++;
             }
             bool chocolate = Chocolate(order);
             if (shots++ == 1)
             {
                 Say("the shot goes into the wrong topping");
+                wrongShots++;
                 chocolate = !chocolate;
                 level.dynamites.StartEffect();
                 Say("dynamite rain starts");
             }
             Level.Contact(cupcake, chocolate ? level.chocolate : level.classic, "OnTriggerEnter");
+            shotsTaken++;
             for (int i = 0; i < 20; i++) yield return 0;
         }
     }
@@ -92,6 +111,17 @@
         Show("end screen", level.endScreen.activeSelf ? "score " + level.score.text + " of 10" : "hidden");
     }
 
+    // Sums up how the round was played, so the score can be read against it.
+    static void Summary(Level level)
+    {
+        Say("summary");
+        Console.WriteLine($"  clients seen: {clientsSeen}, left alone: {clientsLeftAlone}");
+        Console.WriteLine($"  shots: {shotsTaken}, into the wanted topping: {shotsTaken - wrongShots}, into the wrong one: {wrongShots}");
+        Console.WriteLine($"  wall bounces: {wallBounces}");
+        Console.WriteLine($"  orders still waiting: {level.donutManager.cupCakeWanted.Count}");
+        Console.WriteLine(level.endScreen.activeSelf ? "  score: " + level.score.text + " of 10" : "  score: none, the round did not end");
+    }
+
     static bool Chocolate(Cupcake order) => order.cupcakeGameobject.transform.Find("Chocolat").gameObject.activeSelf;
 
     static int Id(GameObject client)
